Stepping through mortality slips with next/previous calls getMS on every click, and each call does more work than fetching one row needs. It starts a database transaction for a plain read that is never committed, and it copies the result into a full DataTable before reading its single row. Browsing should return exactly the same slip with less overhead per step.

getMS runs every time the form moves to the first, last, next or previous mortality slip, so it is the path users hit most. Each call builds a query that ends in limit 1, then calls Begin_transaction on a new configuration before running it. That costs an extra round trip to start the transaction. The transaction is probably rolled back when Close_Connection runs in the finally block, because nothing ever commits it. The reader is then handed to a DataTable through table.Load. That builds a column schema for every column of sapp0 plus the joined description, allocates a row, and only then lets the loop read that one row by name.

Neither step is needed for a single-row read. GetCauseOfMoralityList and GetPigletSlipDetails already show the pattern this file uses for reads: Set_Connection, Open_Connection, Execute_Tsql, then read straight from the MySqlDataReader. I follow the same pattern in getMS. Replacing Begin_transaction with Open_Connection drops the BEGIN and the implicit rollback. Reading the row directly with rd.Read() drops the DataTable. The query text, the sort order and the operand handling do not change.

I want the field assignments themselves to stay exactly as they are, so that parsing behaves the same. Inside the if (rd.Read()) block I therefore view the reader as an IDataRecord named row. Every existing row["..."] lookup then compiles unchanged against the reader's name indexer, and IDataRecord comes from System.Data, which is already imported. The values match what DataRow gave. A NULL column comes back as DBNull, whose ToString is empty, so decimal.Parse still throws on a NULL heads or weight and the empty catch still leaves the later fields unset. Convert.ToDateTime on the piglet slip date gets the same boxed value as before. The lowercase "causeofmortality" lookup should still resolve, because the connector falls back to a case-insensitive name match. GetCauseOfMoralityList already relies on that with "description". If sapp0 ever had its own description column, the reader's name lookup would return the first one, b.description. That is the same column the DataTable would have kept under the plain name.

With limit 1, the foreach ran at most once, so an if is equivalent. When no row matches, Read returns false and the caller gets the blank slip with all nested objects created, as before. One detail changes. table.Load consumed the reader before the loop started, but now the reader stays open while the fields are read. If a parse throws, rd.Close() is skipped, and closing the connection in finally releases the reader. The comment above rd.Close() has to say that.

For example, getMS("", "desc", "") used to send BEGIN and then the SELECT ordered by transNum desc, load the highest slip into a DataTable and copy its fields. Now it sends only the SELECT, reads one record and fills the same fields with the same values. getMS("12", "asc", ">") still picks the smallest transNum above 12. getMS("abc", "asc", ">") still fails in int.Parse before any connection is opened and returns the blank slip. A test should pin down that the slip returned by getMS("", "desc", "") after registerMortalitySlip carries the same transNum, heads and cause of mortality as before.

@@ -343,18 +343,20 @@
                 }
 
                 dbconfig.Set_Connection(dbconfig.ConnectionString);
-                dbconfig.Begin_transaction(dbconfig.conn);
+                // Navigation only reads one row, so the connection is opened without starting a
+                // transaction, as in the other read methods.
+                dbconfig.Open_Connection(dbconfig.conn);
 
                 dbconfig.Execute_Tsql(query, dbconfig.conn);
 
-                // The reader is loaded into a DataTable so that rows can be read by column name.
-                // Because of limit 1, the loop below runs at most once.
+                // Because of limit 1 there is at most one row, so it is read straight from the
+                // reader instead of being copied into a DataTable first. The reader is viewed as
+                // an IDataRecord so the fields below are still read by column name.
                 MySqlDataReader rd = dbconfig.cmd.ExecuteReader();
-                DataTable table = new DataTable();
-                table.Load(rd);
-
-                foreach (DataRow row in table.Rows)
-                {
+
+                if (rd.Read())
+                {
+                    IDataRecord row = rd;
                     // Numeric columns go through ToString and Parse, so a NULL in heads, weight,
                     // cost, total, commission or grossWeight throws. The catch then leaves the
                     // later fields unset.
@@ -387,8 +389,8 @@
 
 
                 }
-                // The reader is closed here only when loading succeeds; the finally block closes
-                // the connection in every case.
+                // The reader is closed here only when every field is read without error; otherwise
+                // closing the connection in the finally block releases it.
                 rd.Close();
 
             }
